A dog upgrade can only demand that every one of its prerequisite upgrades is crafted. There is no way to say that one of several is enough, so two branches cannot lead to the same later upgrade unless the player completes both.

Let an upgrade also declare sets of alternatives, where any one crafted member satisfies the set and every set must be satisfied. Ids that do not exist should not satisfy a set, unless none of its ids exist. The locked tooltip should show each set on its own line, naming the choices. Upgrades defined today must behave and read as before.

An upgrade keeps its prerequisites in one flat list of ids, and the unlock property walks that list and returns false at the first known upgrade that is not crafted. That is a pure "all of these" rule. Nothing in the data or the check can express "one of these", so a later upgrade reachable from either of two branches cannot be described. Listing both ids forces the player through both branches, and listing one shuts the other out.

The need belongs in this class, because the prerequisite ids, the check over them and the tooltip line about them all live here. The upgrade table builds its entries through the chained calls and the display reads the unlock state and the tooltip, so a new kind of prerequisite can flow through both without either learning anything new. Someone defining upgrades only needs one more chained call.

I store the alternatives as a list of groups, each group being a list of ids. A single flat list of alternatives would cover the simplest case, but then a second call could only widen the same choice, and "one of these two, and also one of those two" would be impossible. With groups, each call is a self-contained condition and the conditions combine with "and", which matches how the other requirements on an upgrade already combine.

Another route is a switch on the upgrade that turns the existing list from "all" to "any". It is smaller, but it makes the meaning of every id already in the list depend on a setting made elsewhere in the chain, and it cannot mix a fixed prerequisite with a choice. Keeping two separate collections leaves the meaning of AddRequiredUpgrade untouched, which matters because upgrades defined today must not shift.

_RequiredUpgradesMet keeps its name and its role as the whole prerequisite check, since _Unlocked combines it with affection and a subclass may probably read it too. It becomes the conjunction of two narrower properties: _FixedUpgradesMet, which holds the existing loop, and _AlternativeUpgradesMet, which requires every group to be satisfied. When no group has ever been added, the second one is true at once, so the combined answer equals what the loop alone gives.

The split is also needed by the tooltip. Today the single prerequisite line is coloured by _RequiredUpgradesMet. If that property also covered the groups and the line still used it, an upgrade whose fixed prerequisites are all crafted would be handed to RedIfNot as unmet because of an unrelated choice. So the existing line moves to the narrower _FixedUpgradesMet, and each group gets a line with its own result.

Unknown ids deserve care. In the existing loop an id that GetDogUpgrade cannot resolve is skipped, so it counts as met. Copying that literally into a group would be wrong: one mistyped id would satisfy the entire choice and the lock would silently vanish. Inside a group I therefore ignore unresolved ids and let the known ones decide. Only when no id in the group resolves does the group count as met, which keeps the existing principle that a broken definition must not lock an upgrade forever.

That rule also settles the empty group. Because the new method takes a params array, it can be called with no ids at all, and the resulting group has no known member, so it counts as met. It yields no names either, so the tooltip adds no line for it. The check and the text agree, and I need no special case in the method.

For the tooltip I reuse the existing DogUpgrade_NeedPrevUpgrade text and append the names of the choices in parentheses, separated by slashes. A new localization key would need entries that this class cannot provide, and a sentence without names would leave the player unable to tell which upgrades are the options. The names come from _Name on each resolved upgrade, so they are already localized. The wording of the reused text probably reads well enough before a bracketed list, though that should be checked in each language.

As an example, take an upgrade with threshold 61 that should follow either "03" or "03B", with affection at 61 and only "03" crafted. Under the present lines both ids have to go into the flat list; the loop passes "03", reaches "03B", finds it not crafted and returns false, so _Unlocked is false. With the two ids declared as one group, the group check returns true at "03", there are no fixed ids to fail, and _Unlocked is true.

With neither crafted, the same group marks a known member twice, finds nothing crafted and returns false, so the upgrade stays locked. Its tooltip then carries the prerequisite text followed by the two names in the order they were declared, passed to RedIfNot with false, and after it the affection line with true. If the group were "03B" and an id that does not exist, only "03B" would count and only its name would appear.

Craft needs no change of its own. It tests _Craftable, which begins with _Unlocked, so a satisfied group opens crafting and an unsatisfied one blocks it, while a forced call still bypasses the check. The groups are part of the definition rather than of the player's progress, and they are evaluated from the crafted state of other upgrades, so nothing extra has to be saved.

Two comments would otherwise mislead. The one above the tooltip speaks of a single prerequisite line, and the summary at the top of the class mentions only prerequisite ids and says that unlock checks read DogManager; the tooltip now resolves names through it as well. The comment in the fixed loop about unknown ids should also say how groups differ, because that is the place where someone would look for the rule.

Tests should pin down a group with none, one and all members crafted, two groups where only one is satisfied, and a fixed prerequisite combined with a group, including that the two tooltip lines are judged separately. They should also cover a group with one unknown id, a group with only unknown ids and an empty group. Finally, an upgrade with only fixed prerequisites should produce exactly the tooltip and unlock result it gives today.

@@ -1,10 +1,11 @@
 /*
  * Models one craftable dog upgrade. Chained Set and Add calls fill in its affection threshold,
  * prerequisite ids, resource costs and effect values, and the properties then work out whether it
- * is unlocked, affordable and crafted. Unlock checks read the DogManager singleton for affection
- * and for the other upgrades. Craft spends the costs, raises the change event and switches on flag
- * effects, while InitCraftState restores saved progress without spending anything or raising the
- * event.
+ * is unlocked, affordable and crafted. Prerequisites come in two forms: ids that must all be
+ * crafted, and groups of alternatives where one crafted member is enough. Unlock checks and the
+ * locked tooltip read the DogManager singleton for affection and for the other upgrades. Craft
+ * spends the costs, raises the change event and switches on flag effects, while InitCraftState
+ * restores saved progress without spending anything or raising the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     protected List<string> _requiredUpgradesIDs;
 
+    /// <summary>
+    /// Each inner list is one group of alternatives: a single crafted member satisfies the group,
+    /// and every group has to be satisfied.
+    /// </summary>
+    protected List<List<string>> _alternativeUpgradesIDs;
+
     protected List<ResourceRequirement> _requiredResources;
 
     protected bool _crafted;
@@ -42,12 +49,26 @@
         get
         {
             string text = string.Format("[b]{0}[/b]", Localization.Get("Locked"));
-            // The prerequisite line appears only for upgrades that have prerequisites, but the
-            // affection line is always appended; each line goes to VinlandHelpers.RedIfNot
-            // together with the check it describes.
+            // The first prerequisite line appears only for upgrades with ids that must all be
+            // crafted, and each group of alternatives adds a line of its own, but the affection
+            // line is always appended; each line goes to VinlandHelpers.RedIfNot together with the
+            // check it describes.
             if (_requiredUpgradesIDs != null && _requiredUpgradesIDs.Count > 0)
             {
-                text += VinlandHelpers.RedIfNot(System.Environment.NewLine + "• " + Localization.Get("DogUpgrade_NeedPrevUpgrade"), _RequiredUpgradesMet);
+                text += VinlandHelpers.RedIfNot(System.Environment.NewLine + "• " + Localization.Get("DogUpgrade_NeedPrevUpgrade"), _FixedUpgradesMet);
+            }
+            if (_alternativeUpgradesIDs != null)
+            {
+                for (int i = 0; i < _alternativeUpgradesIDs.Count; i++)
+                {
+                    string names = GetAlternativeNames(_alternativeUpgradesIDs[i]);
+                    // Without a single known upgrade there is no choice to show, and the group
+                    // counts as met anyway.
+                    if (names.Length > 0)
+                    {
+                        text += VinlandHelpers.RedIfNot(System.Environment.NewLine + "• " + Localization.Get("DogUpgrade_NeedPrevUpgrade") + " (" + names + ")", IsAlternativeGroupMet(_alternativeUpgradesIDs[i]));
+                    }
+                }
             }
             text += VinlandHelpers.RedIfNot(System.Environment.NewLine + "• " + Localization.Get("DogUpgrade_NeedAffection"), _RequiredAffectionMet);
             return text;
@@ -61,7 +82,16 @@
     /// </summary>
     protected bool _RequiredAffectionMet => TPSingleton<DogManager>.Get().Affection >= _affectionThreshold;
 
-    protected bool _RequiredUpgradesMet
+    /// <summary>
+    /// The whole prerequisite check: every fixed id and every group of alternatives.
+    /// </summary>
+    protected bool _RequiredUpgradesMet => _FixedUpgradesMet && _AlternativeUpgradesMet;
+
+    /// <summary>
+    /// Covers only the ids that must all be crafted, so the tooltip can judge them apart from the
+    /// groups of alternatives.
+    /// </summary>
+    protected bool _FixedUpgradesMet
     {
         get
         {
@@ -71,7 +101,8 @@
                 {
                     DogUpgrade dogUpgrade = TPSingleton<DogManager>.Get()._DogUpgrades.GetDogUpgrade(_requiredUpgradesIDs[i]);
                     // An id that GetDogUpgrade cannot resolve yields null and is skipped, so an
-                    // unknown prerequisite counts as met.
+                    // unknown prerequisite counts as met. In a group of alternatives an unknown id
+                    // is ignored instead; see IsAlternativeGroupMet.
                     if (dogUpgrade != null && !dogUpgrade._Crafted)
                     {
                         return false;
@@ -82,6 +113,68 @@
         }
     }
 
+    protected bool _AlternativeUpgradesMet
+    {
+        get
+        {
+            if (_alternativeUpgradesIDs != null)
+            {
+                for (int i = 0; i < _alternativeUpgradesIDs.Count; i++)
+                {
+                    if (!IsAlternativeGroupMet(_alternativeUpgradesIDs[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One crafted member is enough. Unknown ids are ignored, so a mistyped id does not open the
+    /// group by itself; a group without any known id counts as met, as it could never be satisfied.
+    /// </summary>
+    protected static bool IsAlternativeGroupMet(List<string> group)
+    {
+        bool anyKnown = false;
+        for (int i = 0; i < group.Count; i++)
+        {
+            DogUpgrade dogUpgrade = TPSingleton<DogManager>.Get()._DogUpgrades.GetDogUpgrade(group[i]);
+            if (dogUpgrade != null)
+            {
+                if (dogUpgrade._Crafted)
+                {
+                    return true;
+                }
+                anyKnown = true;
+            }
+        }
+        return !anyKnown;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the known members in the order they were declared; the result
+    /// is empty when no id of the group is known.
+    /// </summary>
+    protected static string GetAlternativeNames(List<string> group)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < group.Count; i++)
+        {
+            DogUpgrade dogUpgrade = TPSingleton<DogManager>.Get()._DogUpgrades.GetDogUpgrade(group[i]);
+            if (dogUpgrade != null)
+            {
+                if (names.Length > 0)
+                {
+                    names += " / ";
+                }
+                names += dogUpgrade._Name;
+            }
+        }
+        return names;
+    }
+
     public bool _Unlocked => _RequiredAffectionMet && _RequiredUpgradesMet;
 
     public bool _Craftable
@@ -191,6 +284,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one group of alternatives, of which a single crafted upgrade is enough, whereas ids
+    /// given to AddRequiredUpgrade must all be crafted. Each call adds a separate group, and all
+    /// groups have to be satisfied.
+    /// </summary>
+    public DogUpgrade AddAnyRequiredUpgrade(params string[] upgradeIDs)
+    {
+        if (_alternativeUpgradesIDs == null)
+        {
+            _alternativeUpgradesIDs = new List<List<string>>();
+        }
+        _alternativeUpgradesIDs.Add(new List<string>(upgradeIDs));
+        return this;
+    }
+
     public DogUpgrade AddRequiredResource(ResourceRequirement resource)
     {
         if (_requiredResources == null)
